When a position type is opened in the decal list, the list always starts from the beginning, while the decal currently on the car keeps whatever place it has in the car's own decal list. With a long list, the highlighted decal can sit far off to the side, and the player has to scroll to find it. Please make the current decal the first choice after the clear entry whenever a type is opened. The other decals should keep their relative order, and rows should not jump around while the player is only picking decals.

OnSet receives a position type and the id of the decal to highlight, stores both, sets wrapcontent.maxIndex from the list that GetApplique returns, and then calls SortAlphabetically and ResetPosition. The id has no influence on where anything goes. The view returns to the start each time, and the current decal stays at whatever index the list gives it.

That is the cause of the problem. OnInitItem takes its rows straight from GetApplique(ePosType), and the header comment describes that list as built once per type, clear entry first, and kept until the next Show. Suppose a car has twenty decals for a type, with ids 11 to 30, in that order, and decal 25 is on the car. The clear entry is at index 0, 11 is at index 1 and 25 is at index 15. OnSet with 25 sets maxIndex to 20 and shows the start of the list, so the one decal the player most wants to see is fifteen steps away.

The obvious alternative is to scroll to index 15 after ResetPosition. I decide against it because it depends on the row size, the scroll direction and the way the wrap content recycles rows over a long jump, and probably also on whether it has already started when the panel first opens. None of that is settled in this class. Changing the order needs only the list and the id, both of which OnSet already has, and it works with the reset to the start instead of against it.

The order must not be changed inside the cached list. OnSet can run again for the same type with another id, and if each call moved an entry within the cache, the old current decal would stay near the front and the list would slowly drift away from the car's order. So I keep dicPosType as it is and hold a second list, listShown, which OnSet derives afresh from the cached one through ArrangeCurrentFirst. The decals are shared between the two lists; only the order differs.

For the example, listShown starts with the clear entry, then 25 at index 1, then 11 at index 2 and so on up to 24 at index 15, with 26 still at index 16. The count is still 21, so maxIndex is still 20. If OnSet is called later with 13, the search starts again from the cached order and gives clear, 13, 11, 12, 14 and onwards, with 25 back in its usual place.

Several inputs need no rearranging. An id of 0 matches the clear entry at index 0, an id whose decal is already at index 1 is where it should be, and an id that is not in the list is never found, leaving the search result at -1. All three satisfy iCurrent <= 1, and ArrangeCurrentFirst hands back the cached list itself. That is safe because nothing writes to listShown's contents. If an id appeared twice, only the first match would move and the second would keep its relative place, so no entry is lost or repeated.

Timing matters in two places. listShown has to be assigned before maxIndex and before SortAlphabetically, since the latter probably triggers OnInitItem for the rows. And a row might be bound after Show but before OnSet; for that case OnInitItem falls back to GetApplique(ePosType), which is exactly what it reads today. Show therefore sets listShown to null along with clearing the cache, so a new car never displays the previous car's decals, and ClearDataComponent releases it next to dicPosType.

Rows must not move under the player's finger. Picking a decal goes through SetPrevState in the calling screen, which is a separate call from OnSet, and I do not rebuild listShown there. The order therefore changes only when a type is opened or set again, and at that moment the view is being reset anyway.

Callers keep their signatures: OnSet, Show and the public ePosType are unchanged. The owning screen also looks up decals in the car's own _dicCarAppliqueList, and that list is not reordered by this work. What I still want to check is that nothing there treats a row's position as an index into the car's list; it probably works by id, since ids are what it passes around. I also want to confirm that ePosType is only read from outside, because OnInitItem will now follow the type given to OnSet.

A test should pin down the arranged order for a current decal deep in the list, at index 1, absent from the list, and for id 0. It should call OnSet twice on one type with different ids and check that the second order comes from the car's order and not from the first arrangement. It should also check that maxIndex is the same as before in each case, and that Show with a second car followed by OnSet displays only that car's decals.

@@ -1,7 +1,8 @@
 /*
  * Drives the scrolling decal list for one car position type at a time. Show clears the per-type
  * cache and stores the car. OnSet then picks the position type and the decal id to highlight and
- * sizes the scroll range, and the wrap content calls OnInitItem to bind each visible row.
+ * sizes the scroll range, and the wrap content calls OnInitItem to bind each visible row. The
+ * highlighted decal is listed right after the clear entry, so it is near the start on opening.
  * GetApplique builds each type's list once, with a clear entry first, and keeps it in dicPosType
  * until the next Show.
  */
@@ -21,6 +22,11 @@
     /// GetApplique.
     /// </summary>
     private Dictionary<EApplique_PosType, List<CApplique>> dicPosType;
+    /// <summary>
+    /// Decals of the open position type in display order, set by OnSet. Null between Show and
+    /// OnSet.
+    /// </summary>
+    private List<CApplique> listShown;
 
     //选中EApplique_PosType
     public EApplique_PosType ePosType;
@@ -65,6 +71,7 @@
         }
         prevEquipItem = null;
         dicPosType = null;
+        listShown = null;
     }
 
 
@@ -72,6 +79,7 @@
     {
         // Emptying the cache makes lists built for an earlier car get rebuilt from this one.
         dicPosType.Clear();
+        listShown = null;
         curCarItem = _curCarItem;
     }
 
@@ -83,7 +91,9 @@
 
         // GetApplique reads curCarItem, so OnSet has to follow Show. The list always holds the
         // clear entry, so a type with three decals gives a maxIndex of 3.
-        wrapcontent.maxIndex = GetApplique(ePosType).Count - 1;
+        // The display order is fixed here and not in SetPrevState, so rows stay put while picking.
+        listShown = ArrangeCurrentFirst(GetApplique(ePosType), iTableId);
+        wrapcontent.maxIndex = listShown.Count - 1;
         wrapcontent.SortAlphabetically();
         scroll_view.ResetPosition();
     }
@@ -146,7 +156,8 @@
             return;
         }
 
-        List<CApplique> listApp = GetApplique(ePosType);
+        // Until OnSet has arranged a list, rows follow the cached order.
+        List<CApplique> listApp = listShown != null ? listShown : GetApplique(ePosType);
 
         if (realTotalIndex >= listApp.Count)
         {
@@ -197,6 +208,42 @@
         return listApp;
     }
 
+    /// <summary>
+    /// Returns the decals with the current one right after the clear entry and the others in
+    /// their usual order. The source list is the cached one and is never reordered.
+    /// </summary>
+    private List<CApplique> ArrangeCurrentFirst(List<CApplique> listSource, int iCurrentId)
+    {
+        int iCurrent = -1;
+        for (int i = 0; i < listSource.Count; i++)
+        {
+            if (listSource[i].iApplique == iCurrentId)
+            {
+                iCurrent = i;
+                break;
+            }
+        }
+
+        // Unknown id, the clear entry itself, or a decal that already follows it.
+        if (iCurrent <= 1)
+        {
+            return listSource;
+        }
+
+        List<CApplique> listArranged = new List<CApplique>(listSource.Count);
+        listArranged.Add(listSource[0]);
+        listArranged.Add(listSource[iCurrent]);
+        for (int i = 1; i < listSource.Count; i++)
+        {
+            if (i != iCurrent)
+            {
+                listArranged.Add(listSource[i]);
+            }
+        }
+
+        return listArranged;
+    }
+
     //创建UIAppearEquipItem Prefab
     private void addPrefab()
     {
